Entering a playing stage does avoidable work on the very frame the beat music starts. It requests three sound preloads every time, even if the same battle has already made them, and computes a screen-edge world position that nothing uses. In a rhythm game a hitch there is the most noticeable kind. Stage entry should be light, with the sounds normally ready before the first beat, fresh for each battle.

The playing-stage branch of SetBattleState asks the audio player to preload the perfect-defence sound and the item-drop sound, then calls PreLoadAudioEventPerfect, and only then calls StartBeatMusic(true). Loading therefore competes with the one moment where timing matters most. Straight after the music starts, the branch also fetches the hero into a local and runs Camera.main.ScreenToWorldPoint for a position. Neither local is read afterwards, and Camera.main is a lookup by tag in many Unity versions, so that is pure cost on the same frame.

The preloads do not depend on which stage is being entered, so they belong earlier. StartBattle is the natural point: it runs before the battle enters Ready, and no beats are playing yet. I prefer it to the loading coroutine because the third sound comes from the hero's data, which is more likely to be in place by StartBattle. Simply dropping the requests from the stage branch would be simpler, but a stage entered without the early preload would then have no sounds prepared.

That case is real enough to handle. StartBattle can probably run while the hero has no mData, and preloading the hero sound at that point would throw. So the early preload happens only when the hero and its data exist, and a private flag records whether it was done. The stage branch checks the flag and does the loading itself if needed, exactly as today, including failing if the hero data is still absent. StartBattle clears the flag first, because the manager may outlive a level and the next battle may use another hero with a different sound.

Take a battle that enters Normal and later Boss with the hero data ready. At present each entry issues three preload requests, six in all, every one just before the beat music. With the change, StartBattle issues three and both entries issue none. If mData is null at StartBattle, nothing is requested there, the Normal entry issues the three, and the Boss entry issues none. In both cases the pause flag is still cleared first, and the beat music and distance count still start in the same order. The dead position calculation disappears from every entry, which also means a scene without a main camera no longer throws at that line.

A test should count preload requests: three by the end of StartBattle with a ready hero, zero more across two stage entries, and three again after a second StartBattle. Another should start with missing hero data, supply it, and expect the three requests on the first stage entry only. One assumption still has to be checked: that nothing unloads these sounds, or swaps the hero's data, between StartBattle and the last stage of the same battle. If something does, it would have to clear the flag as well.

@@ -276,7 +276,32 @@
             
         }
         
+        // Loads the stage sounds before any beat plays. The flag is cleared first because the next
+        // battle may use another hero. Without hero data, the first playing stage loads them.
+        mStageAudioLoaded = false;
+        Hero hero = OperateManager.GetSingleton().GetHero();
+        if (hero != null && hero.mData != null)
+        {
+            PreLoadStageAudio();
+        }
+
         SetBattleState(BattleState.Ready);
+    }
+
+    /// <summary>
+    /// True once the stage sounds have been preloaded for the current battle.
+    /// </summary>
+    private bool mStageAudioLoaded;
+
+    /// <summary>
+    /// Preloads the sounds every playing stage needs. The hero's data must already be loaded.
+    /// </summary>
+    private void PreLoadStageAudio()
+    {
+        FMODAudioPlayer.SharedInstance().PreLoadSoundEffect("event:/SFX/Defence_Perfect");
+        FMODAudioPlayer.SharedInstance().PreLoadSoundEffect("event:/SFX/Iterm_Drop");
+        PreLoadAudioEventPerfect();
+        mStageAudioLoaded = true;
     }
 
     /// <summary>
@@ -877,17 +902,16 @@
                 mStageState = mState;
                 GetSingleton().Pause = false;
 
-                FMODAudioPlayer.SharedInstance().PreLoadSoundEffect("event:/SFX/Defence_Perfect");
-                FMODAudioPlayer.SharedInstance().PreLoadSoundEffect("event:/SFX/Iterm_Drop");
-
-                PreLoadAudioEventPerfect();                
-                
+                // Normally done by StartBattle, so that no loading lands on the first beat.
+                if (!mStageAudioLoaded)
+                {
+                    PreLoadStageAudio();
+                }
+
                 BeatManager.GetSingleton().StartBeatMusic(true);
                 
                 ScenseManager.GetSingleton().StartDistanceCount(true);
-                Hero nHero = OperateManager.GetSingleton().GetHero();
-                
-                Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+
                 // Reads back the state just assigned above.
                 BattleState state = GetSingleton().GetBattleState();
                 if (state == BattleState.Infinite)
